The replay panel offers only full speed and 25%. For many moments 25% is too slow and 100% too fast, so a player needs something in between. Pressing the speed button should go from 100% to 50%, then 25%, then back to 100%. The slow-down button should stay up while a slower speed remains, and the normal-speed button should appear only at the slowest. If other code sets the panel's speed directly, the label and buttons should follow it, and the next press should go to the nearest slower speed, or to 100% if there is none.

The speed handler today is a two-way switch. It compares PlaybackSpeed with 1f; on a match it sets 0.25f, and for every other value it sets 1f. It then passes the result to ReplayController.ChangePlaybackSpeed. There is no route to any speed between those two, and the player's only slow motion is a quarter of normal speed.

The display code is built on the same assumption. SetPlaybackSpeed writes the label and then asks whether the speed is exactly 1f. If it is, the slow-down button is shown, and otherwise the normal-speed button is shown. If I only taught the handler about 0.5, the panel at 50% would show the button that promises normal speed while the next press actually went to 25%. So the handler and the display have to learn about the extra speed together, and ideally from one source.

That source is a small ordered table, SpeedSteps, holding 1f, 0.5f and 0.25f. I keep 0.25 as the slowest speed because the panel already offers it, and 0.5 is the natural midpoint. All three values are exact in binary floating point, so comparing a stored speed with a table entry carries no rounding risk. The first entry doubles as normal speed, which lets Awake start from SpeedSteps[0] and still begin at 1f with the slow-down button showing.

The question both places need answered is whether a slower step exists and, if so, which one. TryGetSlowerSpeed walks the table from fast to slow and returns the first entry strictly below the current speed. The handler takes that value, or goes back to SpeedSteps[0] when there is none. The display uses only the true or false answer: true shows the slow-down button, false shows the normal-speed one. Since both rely on the same search, the visible button cannot disagree with what a press does.

I considered storing an index into the table instead. It would make stepping trivial, but PlaybackSpeed is a public property with a public setter, so an index and a speed could drift apart as soon as someone assigned the speed. Searching by value needs no second piece of state, and over three entries its cost is irrelevant. I also considered leaving both buttons visible at 50%, one to go slower and one to reset. The panel treats them as a pair with one shown at a time, they probably share a spot on screen, and both are wired to the same OnPressSpeedButton handler, so a second visible button would do exactly what the first does.

The public setter has a gap of its own. It is an auto-property, so assigning it from outside changes the stored number and leaves the label and the buttons as they were. Only the private SetPlaybackSpeed keeps them in step. With more speeds, a stale label becomes more misleading, because the button alone no longer tells 100% from 50%. I therefore move the refresh into the setter and let ShowPlaybackSpeed replace the private method. The setter deliberately does not call ReplayController: the handler still does that itself, and Awake sets the speed at a point where the controller may well not be assigned yet.

Take a panel at 1 and press the speed button three times. Under the present lines the speed goes 0.25, 1, 0.25, with the label reading 25%, 100%, 25%. Under the new lines the first press finds 0.5 as the first entry below 1, so the label reads 50% and the slow-down button stays, because 0.25 is still below 0.5. The second press gives 0.25 and 25%, and nothing is below that, so the normal-speed button takes over. The third press finds no slower step and returns to 1 and 100%.

Values outside the table also need a sensible answer, since the setter accepts any float. Suppose something assigns 0.3. Today the label does not move, and the next press goes to 1. With the new lines the label shows 30%, the slow-down button is up, and a press goes to 0.25. An assigned 0.1 has no slower step, so the normal-speed button shows and a press gives 1, as it does now. An assigned 2 shows the slow-down button and a press brings it to 1, which is also where a press leads today.

For callers the shape of the class stays compatible. PlaybackSpeed keeps its type, name and public accessors, and OnPressSpeedButton keeps its signature, which matters because buttons are hooked to it by name. The replay input state reads PlaybackSpeed when it restarts, so a restart while at 50% now hands over 0.5. I expect the controller to apply whatever number it receives, but it is worth checking that nothing behind ChangePlaybackSpeed or Restart treats 0.25 as the only slow value.

One visible cost is that reaching 25% from full speed takes two presses instead of one, and returning from 50% means passing through 25%. With a single visible speed button that is the price of a middle step, and keeping the table to three entries keeps the cycle short. This is also why I do not add 75% or 10%: each extra entry lengthens the way round for everybody.

The comments have to follow. The header says PlaybackSpeed toggles between 1 and 0.25, which stops being true, and the remark in the handler describes the same toggle. I also note beside the two button fields when each is shown, because slow and normal no longer correspond simply to the current speed being 1 or not.

A test should press the speed button three times from the start and check the speed sent to a fake controller, the label text and which button is active after each press: 0.5, 0.25 and 1 in that order. It should also assign PlaybackSpeed directly, for instance to 0.25 and to 0.3, and check that the label and buttons follow without any call reaching the controller. A final case should press from 0.1 and expect 1, which pins down the fallback for speeds below the slowest step.

@@ -1,7 +1,8 @@
 /*
  * Replay control panel. Its button handlers forward play, pause, restart, continue and speed
  * changes to ReplayController and swap which button of each pair is shown (play or pause, slow or
- * normal speed). PlaybackSpeed toggles between 1 and 0.25 and is passed to Restart, so a restarted
+ * normal speed). Each press of the speed button takes PlaybackSpeed to the next slower step, and
+ * from the slowest step back to normal speed. PlaybackSpeed is passed to Restart, so a restarted
  * replay keeps the chosen speed. ReplayController must be assigned before any button is pressed.
  */
 using UnityEngine;
@@ -11,18 +12,37 @@
     // Buttons
     public GameObject playButton;
     public GameObject pauseButton;
-    public GameObject slowPlayspeedButton;
-    public GameObject normalPlayspeedButton;
+    public GameObject slowPlayspeedButton;      // shown while a slower step is left
+    public GameObject normalPlayspeedButton;    // shown when no slower step is left
     public UIButton restartButton;
     public UIButton continueButton;
 
     // Labels
     public UILabel playbackSpeedLabel;
 
+    // Speeds offered by the speed button, ordered from normal speed down to the slowest.
+    private static readonly float[] SpeedSteps = { 1f, 0.5f, 0.25f };
+
+    private float playbackSpeed;
+
 
     public IReplayControls ReplayController { get; set; }
 
-    public float PlaybackSpeed { get; set; }
+    /// <summary>
+    /// Setting this updates the speed label and buttons, but does not notify ReplayController.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return playbackSpeed;
+        }
+        set
+        {
+            playbackSpeed = value;
+            ShowPlaybackSpeed();
+        }
+    }
 
     public bool AllowRestart
     {
@@ -45,7 +65,7 @@
 
     private void Awake() {
         // Starts at full speed, which shows the slow-down button.
-        SetPlaybackSpeed(1f);
+        PlaybackSpeed = SpeedSteps[0];
     }
 
     public void ShowPlayButton() {
@@ -81,31 +101,45 @@
     }
 
     public void OnPressSpeedButton() {
-        // A speed of 1 becomes 0.25, and any other value goes back to 1.
-        if (PlaybackSpeed == 1f) {
-            SetPlaybackSpeed(0.25f);
+        // Goes to the next slower step, or back to normal speed when there is none.
+        float slowerSpeed;
+        if (TryGetSlowerSpeed(out slowerSpeed)) {
+            PlaybackSpeed = slowerSpeed;
         }
         else
         {
-            SetPlaybackSpeed(1f);
+            PlaybackSpeed = SpeedSteps[0];
         }
 
         ReplayController.ChangePlaybackSpeed(PlaybackSpeed);
     }
 
-    private void SetPlaybackSpeed(float speed)
+    /// <summary>
+    /// Finds the nearest step below the current speed. Returns false if no step is slower.
+    /// </summary>
+    private bool TryGetSlowerSpeed(out float slowerSpeed)
     {
-        PlaybackSpeed = speed;
+        // The steps are ordered from fast to slow, so the first slower one is the nearest.
+        foreach (float step in SpeedSteps) {
+            if (step < PlaybackSpeed) {
+                slowerSpeed = step;
+                return true;
+            }
+        }
+
+        slowerSpeed = PlaybackSpeed;
+        return false;
+    }
+
+    private void ShowPlaybackSpeed()
+    {
         // For example, a speed of 0.25 shows as "25%".
         playbackSpeedLabel.text = string.Format("{0}%", Mathf.RoundToInt(PlaybackSpeed * 100f).ToString());
-        if (speed == 1f) {
-            slowPlayspeedButton.SetActive(true);    // button to slow down
-            normalPlayspeedButton.SetActive(false);
-        }
-        else
-        {
-            slowPlayspeedButton.SetActive(false);
-            normalPlayspeedButton.SetActive(true);    // button to revert to normal speed
-        }
+
+        // The visible button always matches what the next press does.
+        float slowerSpeed;
+        bool canSlowDown = TryGetSlowerSpeed(out slowerSpeed);
+        slowPlayspeedButton.SetActive(canSlowDown);    // button to slow down
+        normalPlayspeedButton.SetActive(!canSlowDown);    // button to revert to normal speed
     }
 }
